Callers that lay out CMS feature rows, such as a comparison table with a column per model, can only get the values in display order one way. They read each property's Display attribute through reflection, sort by Order, split by GroupName, and call a reflective getter for every cell of every model. This is repeated work, and the order already lives in this class. I would like each group (Performance, Configuration, General) to return its values directly in display order, matching the Display attributes exactly, so filling rows for many models no longer needs reflection.

The class stores 44 string features. The only information about how they are laid out is in the Display attributes. Order comes from a MenuIndex base plus a per-field offset, and GroupName is one of "Performance", "Configuration" or "General". Every field stays null until the repository assigns it. For example, it sets cmsInfo.Backup and cmsInfo.Language from reader columns. Nothing in the class returns the values in display order. Code that builds a grid therefore probably has to enumerate properties and fetch each DisplayAttribute. It then sorts by Order, groups by GroupName and calls PropertyInfo.GetValue for each cell. When a view shows many CMS models, all of that reflection is repeated for every model, even though the sequence is fixed at compile time.

The cause is that the sequence is only written down as attribute metadata. The fix is to express the same sequence once more, as ordinary code that reads the backing properties directly. I am adding one method per group, and each returns a fresh string array. The Performance array covers Order 2 through 27, so an entry's index is Order minus 2. The Configuration array covers 28 through 35, index Order minus 28. The General array covers 36 through 45, index Order minus 36. Each method sits directly after the last property of its group. Anyone adding or moving a field then sees the array that must follow it. Inside each initializer the entries are grouped in the same runs as the attribute comments: common, live, search and event for Performance.

These have to be methods, not properties. A read-only property without a Display attribute would probably be picked up by the same reflection-based layout code. It would show up as an extra row or break the ordering. A static table of PropertyInfo objects sorted once is another option the attribute scheme suggests. That still pays for a reflective GetValue per cell and amounts to a cache rather than a direct read. A switch keyed on Order is a third option, but it needs one branch per position on every call, while each group is filled row by row anyway. Plain arrays keep the cost to one small allocation per group per model.

A fresh array on each call means a caller can keep or change the result without touching the model. It also means the values reflect assignments made after construction. Null fields stay null in the array. I do not turn them into empty strings, because a reflective reader would see null today and callers should get the same.

Two examples. A CmsInfo built with only Backup set to "Yes" gets a 26-entry Performance array. Index 17 holds "Yes", because Backup is PerformanceSearch + 4, which is 19, and 19 minus 2 is 17. Every other entry is null. Today the same value is only reached by finding the property whose Display Order is 19 and calling GetValue on it. A model with Language set to "English" gets a General array whose index 6 holds "English", since Language is General + 6. Its Configuration array is eight nulls.

The ETC heading is a trap. Those three system requirement fields use the General base and the General group, so they belong at the end of the General array, after Language. They do not form a separate list. The unused MenuIndex.ETC value of 37 does not match what they actually use, so I ignore it. Its value is private and changes nothing. The search-side ScreenSplitMode and the live LiveScreenSplitMode are different fields, and each goes in its own run.

Nothing existing changes. The constructor, every property, every attribute and the repository's assignments stay exactly as they are. The header comment gains a sentence saying that each group can also be read in display order without reflection, so the file's own description stays accurate.

A test should set every property to its own name, so each value is distinct. For each group it should then collect the Display attributes by reflection, sort them by Order and compare the property values against the method's array, element by element and in length. That check pins the arrays to the attributes, so a future field added to only one of them fails at once. A second check should confirm that a freshly constructed instance returns arrays of 26, 8 and 10 nulls.

@@ -5,7 +5,8 @@
  * category on the BaseItemInfo base, and every feature field stays null until assigned. Sort
  * positions are MenuIndex base values plus per-field offsets. Four MenuIndex sections all report
  * under the single Performance group, so the offsets alone keep the common, live, search and event
- * items in sequence within it.
+ * items in sequence within it. Each group can also be read as an array in the same display order,
+ * without reflection, for callers that fill rows for many models.
  */
 using System.ComponentModel.DataAnnotations;
 using NetworkDesignTool.Common.DataType;
@@ -163,6 +164,22 @@
         /// </summary>
         [Display(Name = "Event_Action", ResourceType = typeof(Resources), Order = (int)MenuIndex.PerformanceEvent + 7, GroupName = "Performance")]
         public string EventAction { get; set; }
+        /// <summary>
+        /// Returns the 26 Performance values in display order without reflection; index is Order
+        /// minus 2 (positions 2 to 27). Unassigned fields appear as null entries.
+        /// </summary>
+        public string[] GetPerformanceValues()
+        {
+            return new[]
+            {
+                VideoSupportedFormat, SupportedResolution, AudioSupportedFormat, AudioFunctions,
+                LiveMultiMonitor, LiveScreenSplitMode, LiveSequenceMode, PTZControl, DegreeViewing360,
+                LiveFavoriteList, Mapmonitoring, SimpleRecording, LiveFunctions,
+                SearchMode, ScreenSplitMode, SearchVideoControl, SearchFunctions, Backup,
+                RealTimeEventList, SearchingEvents, EventReporting, EventConfirming, EventHistory,
+                InstantViewer, InstantPlayer, EventAction,
+            };
+        }
         //Configuration
         [Display(Name = "Site_User_management", ResourceType = typeof(Resources), Order = (int)MenuIndex.Configuration + 0, GroupName = "Configuration")]
         public string SiteUserManagement { get; set; }
@@ -195,6 +212,18 @@
         /// </summary>
         [Display(Name = "Update", ResourceType = typeof(Resources), Order = (int)MenuIndex.Configuration + 7, GroupName = "Configuration")]
         public string Update { get; set; }
+        /// <summary>
+        /// Returns the 8 Configuration values in display order without reflection; index is Order
+        /// minus 28 (positions 28 to 35). Unassigned fields appear as null entries.
+        /// </summary>
+        public string[] GetConfigurationValues()
+        {
+            return new[]
+            {
+                SiteUserManagement, DeviceManagement, ScreenManagementLayouts, ScreenManagementMonitor,
+                Environment, SystemSettings, TimeSynchronization, Update,
+            };
+        }
         //General
         [Display(Name = "Supported_devices", ResourceType = typeof(Resources), Order = (int)MenuIndex.General + 0, GroupName = "General")]
         public string SupportedDevices { get; set; }
@@ -234,5 +263,18 @@
         /// </summary>
         [Display(Name = "System_Requirement_Operating_System", ResourceType = typeof(Resources), Order = (int)MenuIndex.General + 9, GroupName = "General")]
         public string SystemRequirementOperatingSystem { get; set; }
+        /// <summary>
+        /// Returns the 10 General values, including the ETC fields, in display order without
+        /// reflection; index is Order minus 36 (positions 36 to 45). Unassigned fields appear as null.
+        /// </summary>
+        public string[] GetGeneralValues()
+        {
+            return new[]
+            {
+                SupportedDevices, MaximumNumberOfMediaGatewaysPerSystem, MaximumNumberOfCamerasPerMediaGateway,
+                MaximumNumberOfClientsPerMediaGateway, Modules, Connections,
+                Language, SystemRequirementRecommended, SystemRequirementMinimum, SystemRequirementOperatingSystem,
+            };
+        }
     }
 }
